The display text for bilingual exports is built twice for the two table formats. The TwoColumnRtf and TableDocx cases spell out the same option tokens in the same order, and only the format name and the property they read differ. The line break plus file name ending is also written out separately for every export format and again for bilingual updates. A change to a token or to the ending has to be repeated by hand, and a missed copy makes the texts drift apart. Each rule should exist once, and every displayed string must stay exactly as it is today.

The ToString method of the bilingual export record turns a BilingualType and its option flags into a short text. For TwoColRtf it starts with "TwoColumnRtf", goes through eight flags of TwoColumpRtfProperties, and ends with a newline and the file name from TargetPath. For TableDocx it does the same with "TableDocx" and TableDocxProperties. I compare the two cases token by token and find no difference in wording, order or condition.

The cause of the duplication is that TwoColumnRtfOptions and TableDocxOptions are separate enum types, so a test written for one does not compile for the other. The doc comment on TableDocxOptions already says that it uses the same bit values as TwoColumnRtfOptions. The knowledge that the two sets belong together therefore exists, but only as a comment, while the code treats them as unrelated.

The second repetition is the ending. The Mbd, TwoColRtf, TableDocx, Xliff and BilingRtf cases each concatenate Environment.NewLine and Path.GetFileName(TargetPath), and the bilingual update record does the same with SourcePath. That makes six copies of one layout rule. None of them is wrong today, but nothing keeps them equal if someone changes one.

For the tokens I want one private static method, getTableOptionTokens, that takes a TwoColumnRtfOptions value and returns only the slash-separated part. The TwoColRtf case passes its property directly. The TableDocx case casts TableDocxProperties to TwoColumnRtfOptions first. The format name stays in the case itself, so each case still shows how its text begins.

An explicit cast between two enums in C# converts the underlying number and does not check it against the declared members. Because the same option has the same bit in both types, every bit test gives the same answer after the cast. A value with an undeclared bit also behaves as before, since none of the eight tests looks at that bit.

I could merge the two enums into one type, which would remove the cast, but that is the wrong trade here. Callers use both names: one adds TwoColumnRtfOptions.ContainsLocked to a record, and another switches over TableDocxOptions members. The fields are also part of serializable records, so changing a field's type could affect saved data. Keeping both types and converting inside ToString leaves all of that alone.

Another possibility is a method that takes a plain int, with both cases casting to it. That looks symmetrical, but each flag test inside would then need a cast as well, and the signature would accept any number. Taking one of the two enums keeps the tests readable and needs only one conversion. The price is that the method depends on the enums staying aligned, so I state that in the doc comments of both types and next to the cast.

For the ending, the natural home is MinorVersionDetailsBase, because the export record and the update record both derive from it. AppendFileName takes the text and the path and returns the text, a line break and the file name. I make it internal rather than protected, so the public surface that subclasses in other assemblies could see does not grow. It is static and adds no field, so the serialized content of the records does not change.

Take a two-column export with TwoColumnRtfOptions.None and a TargetPath whose file name is "a.rtf". The present code skips the five optional tokens and takes the else branch of the last three pairs. It gives "TwoColumnRtf/ItagsNumbers/WithoutLocked/TagsNoStyle", then a newline and "a.rtf". With the shared method, the tokens come back as "/ItagsNumbers/WithoutLocked/TagsNoStyle", the case puts "TwoColumnRtf" in front, and AppendFileName adds the same ending. The result is identical.

Now take a TableDocx export with StatusColumn and ContainsLocked set and the file name "b.docx". The present code gives "TableDocx/WithStatus/ItagsNumbers/ContainsLocked/TagsNoStyle" followed by a newline and "b.docx". In the new code the cast keeps both bits, so the shared method returns "/WithStatus/ItagsNumbers/ContainsLocked/TagsNoStyle" and the case supplies the name. Again the whole string is the same, including the order of the tokens.

The fallback for an unknown type needs care, because the two records differ there. The export record returns "Unrecognized format" without a file name, while the update record adds the file name even when the type is unrecognized. I keep that difference by calling AppendFileName only where a file name is appended today. This is also why I do not wrap the whole export switch in a single call at the end, which would put a file name after the export fallback.

A null path is the other edge case. Path.GetFileName returns null for null, and string concatenation treats null as empty, so the present text ends with the line break. AppendFileName performs the same concatenation with the same call, so that result stays. If Path.GetFileName throws for a path on some runtime, the exception still leaves ToString just as it does now.

In the Xliff and BilingRtf cases I replace only the ending. Their token sets are their own, and each is built in a single place, so a shared option method would have nothing to unify there. The misspelled tokens and member names that exist today, such as MutipleDocuments, also stay as they are, because other code may depend on them and the aim is to leave every text unchanged.

A test should pin complete strings rather than fragments. For both table formats I would check no flags, each flag alone and all flags together, and assert that the text after the format name is equal for the same numeric value. Checking each flag alone, set by its member name, also catches the two enums drifting apart. One case each for Mbd, Xliff, BilingRtf and the bilingual update would fix the ending, and an undefined BilingualType on both records would fix the difference in the fallback.

@@ -77,7 +77,8 @@
 	{
 		/// <summary>
 		/// Bit flags meant to be combined with |; ToString tests each one with &amp; against its
-		/// own bit.
+		/// own bit. Keep the members in step with TableDocxOptions: one method writes the tokens of
+		/// both.
 		/// </summary>
 		[Flags]
 		public enum TwoColumnRtfOptions
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Uses the same bit values as TwoColumnRtfOptions but is a separate type, read through
-		/// TableDocxProperties.
+		/// TableDocxProperties. ToString casts it to TwoColumnRtfOptions, so the bit values must
+		/// stay equal.
 		/// </summary>
 		[Flags]
 		public enum TableDocxOptions
@@ -167,69 +169,14 @@
 			switch (BilingualType)
 			{
 				case BilingType.Mbd:
-					return "Bilingual" + Environment.NewLine + Path.GetFileName(TargetPath);
+					return AppendFileName("Bilingual", TargetPath);
 				case BilingType.TwoColRtf:
-					string result = "TwoColumnRtf";
-
-					// Some flags add a token only when set; the last three always add one of two
-					// tokens. For example, CommentColumn|TagsWithStyle gives
-					// "TwoColumnRtf/WithComment/ItagsNumbers/WithoutLocked/TagsWithStyle".
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.MutipleDocuments) > 0)
-						result += "/MultipleDocuments";
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.CommentColumn) > 0)
-						result += "/WithComment";
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.StatusColumn) > 0)
-						result += "/WithStatus";
-					//target columns
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.TwoTargetColumns) > 0)
-						result += "/TwoTargetColumns";
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.SecondTargetEmpty) > 0)
-						result += "/SecondTargetEmpty";
-					//itags
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.ItagsFullText) > 0)
-						result += "/ItagsFullText";
-					else
-						result += "/ItagsNumbers";
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.ContainsLocked) > 0)
-						result += "/ContainsLocked";
-					else
-						result += "/WithoutLocked";
-					if ((TwoColumpRtfProperties & TwoColumnRtfOptions.TagsWithStyle) > 0)
-						result += "/TagsWithStyle";
-					else
-						result += "/TagsNoStyle";
-					result = result + Environment.NewLine + Path.GetFileName(TargetPath);
-					return result;
+					return AppendFileName(
+						"TwoColumnRtf" + getTableOptionTokens(TwoColumpRtfProperties), TargetPath);
 				case BilingType.TableDocx:
-					string tableDocxResult = "TableDocx";
-
-					// Uses the same token scheme as the two-column case, but reads
-					// TableDocxProperties.
-					if ((TableDocxProperties & TableDocxOptions.MutipleDocuments) > 0)
-						tableDocxResult += "/MultipleDocuments";
-					if ((TableDocxProperties & TableDocxOptions.CommentColumn) > 0)
-						tableDocxResult += "/WithComment";
-					if ((TableDocxProperties & TableDocxOptions.StatusColumn) > 0)
-						tableDocxResult += "/WithStatus";
-					if ((TableDocxProperties & TableDocxOptions.TwoTargetColumns) > 0)
-						tableDocxResult += "/TwoTargetColumns";
-					if ((TableDocxProperties & TableDocxOptions.SecondTargetEmpty) > 0)
-						tableDocxResult += "/SecondTargetEmpty";
-					if ((TableDocxProperties & TableDocxOptions.ItagsFullText) > 0)
-						tableDocxResult += "/ItagsFullText";
-					else
-						tableDocxResult += "/ItagsNumbers";
-					if ((TableDocxProperties & TableDocxOptions.ContainsLocked) > 0)
-						tableDocxResult += "/ContainsLocked";
-					else
-						tableDocxResult += "/WithoutLocked";
-					if ((TableDocxProperties & TableDocxOptions.TagsWithStyle) > 0)
-						tableDocxResult += "/TagsWithStyle";
-					else
-						tableDocxResult += "/TagsNoStyle";
-					tableDocxResult = tableDocxResult +
-						Environment.NewLine + Path.GetFileName(TargetPath);
-					return tableDocxResult;
+					// The cast keeps the meaning because both enums use the same bit values.
+					return AppendFileName(
+						"TableDocx" + getTableOptionTokens((TwoColumnRtfOptions)TableDocxProperties), TargetPath);
 
 				case BilingType.Xliff:
 					string xliffRes = "Xliff";
@@ -255,9 +202,7 @@
 					else
 						xliffRes += "/WithMinorVersionHistory";
 
-					xliffRes = xliffRes + Environment.NewLine +
-						Path.GetFileName(TargetPath);
-					return xliffRes;
+					return AppendFileName(xliffRes, TargetPath);
 
 				case BilingType.BilingRtf:
 					string bilingRtfres = "BilingRtf";
@@ -279,15 +224,52 @@
 					else
 						bilingRtfres += "/ContextAs101";
 
-					bilingRtfres = bilingRtfres + Environment.NewLine +
-						Path.GetFileName(TargetPath);
-					return bilingRtfres;
+					return AppendFileName(bilingRtfres, TargetPath);
 
 				default:
 					// Reached only for a BilingualType outside the declared members, such as one
 					// cast from an integer; no file name is added in that case.
 					return "Unrecognized format";
 			}
+		}
+
+		/// <summary>
+		/// Gives the option tokens shared by the two-column RTF and the table DOCX formats, without
+		/// the format name and the file name.
+		/// </summary>
+		private static string getTableOptionTokens(TwoColumnRtfOptions options)
+		{
+			string tokens = string.Empty;
+
+			// Some flags add a token only when set; the last three always add one of two
+			// tokens. For example, CommentColumn|TagsWithStyle gives
+			// "/WithComment/ItagsNumbers/WithoutLocked/TagsWithStyle".
+			if ((options & TwoColumnRtfOptions.MutipleDocuments) > 0)
+				tokens += "/MultipleDocuments";
+			if ((options & TwoColumnRtfOptions.CommentColumn) > 0)
+				tokens += "/WithComment";
+			if ((options & TwoColumnRtfOptions.StatusColumn) > 0)
+				tokens += "/WithStatus";
+			//target columns
+			if ((options & TwoColumnRtfOptions.TwoTargetColumns) > 0)
+				tokens += "/TwoTargetColumns";
+			if ((options & TwoColumnRtfOptions.SecondTargetEmpty) > 0)
+				tokens += "/SecondTargetEmpty";
+			//itags
+			if ((options & TwoColumnRtfOptions.ItagsFullText) > 0)
+				tokens += "/ItagsFullText";
+			else
+				tokens += "/ItagsNumbers";
+			if ((options & TwoColumnRtfOptions.ContainsLocked) > 0)
+				tokens += "/ContainsLocked";
+			else
+				tokens += "/WithoutLocked";
+			if ((options & TwoColumnRtfOptions.TagsWithStyle) > 0)
+				tokens += "/TagsWithStyle";
+			else
+				tokens += "/TagsNoStyle";
+
+			return tokens;
 		}
 	}
 
@@ -310,6 +292,14 @@
 		/// of inheriting object's.
 		/// </summary>
 		public abstract override string ToString();
+
+		/// <summary>
+		/// Puts a line break and the file name part of the path after the text.
+		/// </summary>
+		internal static string AppendFileName(string text, string path)
+		{
+			return text + Environment.NewLine + Path.GetFileName(path);
+		}
 	}
 
 	[Serializable]
@@ -434,8 +424,7 @@
 			}
 
 			// The file name is added even when the type is unrecognized.
-			result = result + Environment.NewLine + Path.GetFileName(SourcePath);
-			return result;
+			return AppendFileName(result, SourcePath);
 		}
 	}
 
